The metrics tests state recovery rules they only half check. An expired token is described as 401 or 403, but only 401 is tried, and only for count metrics, never for time metrics. The client is meant to switch off after three failures in a row, yet no case has a success between failures, so a client that merely totalled its failures would pass. Please cover these rules, so that a regression which silently loses metrics or disables them too early is caught. Every existing check must stay, and setting up a portal with a given series of answers should be less repetitive.

The comments in this test class promise more than the cases deliver. One says that an expired token, 401 or 403, is fetched again and the post repeated. Another says that three failures in a row switch the client off. Both are rules about what happens to metrics when the portal misbehaves, and each is exercised along one narrow path only.

The token rule first. The portal in `SendCountMetrics_RefreshesTheTokenOnAuthErrors` answers its first post with `++posts == 1 ? 401 : 200`, so the only auth error a client ever meets here is 401. If 403 were treated as an ordinary client error, the comment would be wrong and nothing would fail. The test is also a plain fact with the status baked into the portal lambda, which is why the second status was easy to leave out.

The same test calls `SendCountMetrics` directly, so the refresh is checked for count metrics alone. Time metrics go to `/ctrl/metrics` and count events to `/ctrl/metrics/log`, so the client probably has a separate entry point for each. Whether they share the retry is something I expect but still have to confirm by running the case. That uncertainty is a good reason to have it.

Then the failure rule. `FailingPosts_DisableTheClient` gives every post the same `status`, so a run of failures is never interrupted. With 500 and three rounds, a counter that resets on success and one that never resets behave identically: enabled after one and two failures, disabled after three. The words "in a row" are therefore untested, and for a long session they matter most, because a client that totals failures would eventually switch itself off over a few scattered server errors.

What stands in the way is the setup. Each test writes its own `PortalServer` lambda, and each manager test repeats the long constructor call with its three functions. A case that needs a series of answers would have to invent another counter inside another lambda. I want a test to say only which statuses the posts get, in order.

So I add `StartPortal`, which takes the post statuses as a `params` array. Each GET gets a numbered token, as the refresh test already does, and post number n gets status n. When the list runs out, the last status keeps answering, through `Math.Min(posts++, postStatuses.Length - 1)`. That covers every present use: `StartPortal(200)` always accepts, `StartPortal(status)` always fails the same way, and `StartPortal(status, 200)` rejects once and then accepts.

Passing a function from call to reply would be more flexible, but that is what the `PortalServer` constructor already offers, and it would only move the counters back into the tests. No case here needs to choose an answer by path, so a list of statuses is enough and reads as the scenario itself.

Numbered tokens are also slightly stricter for the flush test that used a constant `token-1`. It still expects exactly one GET and `token-1` on both posts, so its expectations hold unchanged, while a second fetch would now show up in the headers as well.

`CreateManager` takes the portal and a clock, builds the manager with the do-nothing `ManualFlushTimer`, and calls `Init`. The client factory stores what it creates in a `client` field, because the failure tests watch `IsDisabled` on it. xUnit builds a new instance of the class for every test, so the field cannot leak between cases. The refresh test keeps its own local `client`, which hides the field in that method; that is legal and harmless, since it builds no manager. I pass the clock as `() => clock()`, so the constructor still receives a lambda like the ones it gets today.

With these in place the refresh test becomes a theory over 401 and 403. For 403 the portal answers the first post with 403 and the second with 200, and the posted tokens must be `token-1` then `token-2`, with the client still enabled. Under the present lines that input cannot be expressed at all. The closing comment there speaks of the 401 leaving the client enabled, which would be untrue for the second row, so it has to speak of the auth error instead.

For time metrics I go through the manager, because a timer started and stopped there is how the class already produces one. The portal answers 401 and then 200, and the flush carries one timer and one event. I expect `/ctrl/metrics token-1`, `/ctrl/metrics token-2` and `/ctrl/metrics/log token-2`. The third entry matters too: a count post that went back to the stale token would show `token-1` there. I also compare the bodies of the first two posts, since a retry that sends an empty or altered batch would lose data while looking successful. The clock is fixed by then, so I see no reason for the bodies to differ.

For the failure count, the portal answers 500, 500, 200 and then 500 for everything after. Five flushes with one event each must leave the client enabled after every one. The fifth is the fourth failure overall but only the second since the success. A client that totals failures reaches three on the fourth flush and fails the check there, whereas under the present constant-500 portal the same client passes. The sixth flush is the third failure in a row, and the client must then be disabled. That last step keeps the case honest, because otherwise a client that never switches off after a success would pass.

This assumes one failed post per flush, which fits the existing 500 row: it expects the client to stay enabled after two failing flushes and to be off after three. If the manager puts a failed batch back in its queue, the case should still hold as long as it goes out as a single post.

I leave the rows 500/3 and 400/1 and their expectations as they are, and only swap their setup for the two helpers. The header comment needs a touch, since it says the portal simply accepts metric posts and that the clock reads a local variable, which does not describe tests that pass a constant clock or list failing statuses. Only test code is involved; if one of the new cases fails, that points at the client or manager and should be dealt with there, not by softening the case.

@@ -1,8 +1,9 @@
 /*
- * Tests PortalMetricsManager and PortalMetricsClient against a PortalServer that returns an access
- * token on GET and accepts metric posts. The manager is built from three functions: a client
- * factory, a clock and a flush-timer factory. The tests pass a clock that reads a local variable
- * and a ManualFlushTimer that does nothing, so sending happens only when a test awaits FlushAsync.
+ * Tests PortalMetricsManager and PortalMetricsClient against a PortalServer that returns a
+ * numbered access token on each GET and answers metric posts with the statuses a test lists. The
+ * manager is built from three functions: a client factory, a clock and a flush-timer factory. The
+ * tests pass their own clock and a ManualFlushTimer that does nothing, so sending happens only
+ * when a test awaits FlushAsync or calls the client itself.
  * The constructor sets the static streaming request, whose session id and CSRF token the client
  * sends as headers. Init creates the client; timers and events are queued until a flush fetches a
  * token and posts them.
@@ -40,6 +41,9 @@
             }
         }
 
+        // Set by the factory in CreateManager when Init runs, so a test can watch IsDisabled.
+        private PortalMetricsClient client;
+
         public PortalMetricsTests()
         {
             AppStreamClientMetadataFactory.StartStreamingRequest = new StartStreamingRequest
@@ -49,17 +53,33 @@
             };
         }
 
+        // Every GET is answered with a new token, token-1 first, and the posts with the given
+        // statuses in order; the last status answers every later post too.
+        private static PortalServer StartPortal(params int[] postStatuses)
+        {
+            var tokens = 0;
+            var posts = 0;
+            return new PortalServer(call => call.Method == "GET"
+                ? new PortalServer.Reply(200, $"{{\"accessToken\":\"token-{++tokens}\"}}")
+                : new PortalServer.Reply(postStatuses[Math.Min(posts++, postStatuses.Length - 1)], "{}"));
+        }
+
+        // Builds a manager on the given clock and initialises it with the portal's address.
+        private PortalMetricsManager CreateManager(PortalServer portal, Func<long> clock)
+        {
+            var manager = new PortalMetricsManager(endpoint => client = new PortalMetricsClient(endpoint), () => clock(), (interval, flush) => new ManualFlushTimer());
+            manager.Init(portal.BaseUrl);
+            return manager;
+        }
+
         [Fact]
         public async Task Flush_SendsTimeAndCountMetricsWithTheAccessToken()
         {
-            using var portal = new PortalServer(call => call.Method == "GET"
-                ? new PortalServer.Reply(200, "{\"accessToken\":\"token-1\"}")
-                : new PortalServer.Reply(200, "{}"));
+            using var portal = StartPortal(200);
             var now = 1_000L;
             // The clock lambda captures now, so assigning now between calls moves the manager's
             // time.
-            var manager = new PortalMetricsManager(endpoint => new PortalMetricsClient(endpoint), () => now, (interval, flush) => new ManualFlushTimer());
-            manager.Init(portal.BaseUrl);
+            var manager = CreateManager(portal, () => now);
             manager.SetDimension("stack", "s1");
 
             // The timer starts at 1000 and stops at 1250, so the posted time metric has lapsed
@@ -95,24 +115,44 @@
         }
 
         // An expired token (401 or 403) is fetched again and the post repeated with the new one.
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        public void SendCountMetrics_RefreshesTheTokenOnAuthErrors(int status)
+        {
+            // Each GET returns a numbered token, so the token a post carries shows which fetch it
+            // came from; only the first post is answered with the auth error.
+            using var portal = StartPortal(status, 200);
+            var client = new PortalMetricsClient(portal.BaseUrl);
+
+            client.SendCountMetrics(new List<PortalCountEvent> { new PortalCountEvent { eventName = "e" } });
+
+            var postedTokens = portal.Calls.Where(c => c.Method == "POST").Select(c => c.Headers["accessToken"]);
+            // token-1 is rejected, token-2 is fetched and the post repeated with it, and the auth
+            // error leaves the client enabled.
+            Assert.Equal(new[] { "token-1", "token-2" }, postedTokens);
+            Assert.False(client.IsDisabled);
+        }
+
+        // Time metrics follow the same rule, and the count post after them uses the new token.
         [Fact]
-        public void SendCountMetrics_RefreshesTheTokenOnAuthErrors()
-        {
-            // Each GET returns a numbered token, so the token a post carries shows which fetch it
-            // came from; only the first post is answered with 401.
-            var tokens = 0;
-            var posts = 0;
-            using var portal = new PortalServer(call => call.Method == "GET"
-                ? new PortalServer.Reply(200, $"{{\"accessToken\":\"token-{++tokens}\"}}")
-                : new PortalServer.Reply(++posts == 1 ? 401 : 200, "{}"));
-            var client = new PortalMetricsClient(portal.BaseUrl);
-
-            client.SendCountMetrics(new List<PortalCountEvent> { new PortalCountEvent { eventName = "e" } });
-
-            var postedTokens = portal.Calls.Where(c => c.Method == "POST").Select(c => c.Headers["accessToken"]);
-            // token-1 is rejected, token-2 is fetched and the post repeated with it, and the 401
-            // leaves the client enabled.
-            Assert.Equal(new[] { "token-1", "token-2" }, postedTokens);
+        public async Task Flush_RepeatsRejectedTimeMetricsWithANewToken()
+        {
+            using var portal = StartPortal(401, 200);
+            var now = 1_000L;
+            var manager = CreateManager(portal, () => now);
+            manager.StartTimer("getCatalogTime:windows");
+            now = 1_250L;
+            manager.StopTimer("getCatalogTime:windows");
+            manager.AddEvent("getCatalogSuccess:windows");
+            await manager.FlushAsync();
+
+            var posts = portal.Calls.Where(c => c.Method == "POST").ToArray();
+            Assert.Equal(
+                new[] { "/ctrl/metrics token-1", "/ctrl/metrics token-2", "/ctrl/metrics/log token-2" },
+                posts.Select(c => c.Path + " " + c.Headers["accessToken"]));
+            // The repeated post carries the same metrics as the rejected one.
+            Assert.Equal(posts[0].Body, posts[1].Body);
             Assert.False(client.IsDisabled);
         }
 
@@ -122,14 +162,8 @@
         [InlineData(400, 1)]
         public async Task FailingPosts_DisableTheClient(int status, int failuresToDisable)
         {
-            using var portal = new PortalServer(call => call.Method == "GET"
-                ? new PortalServer.Reply(200, "{\"accessToken\":\"token-1\"}")
-                : new PortalServer.Reply(status, "{}"));
-            // Set by the factory when Init runs, so the test can watch IsDisabled; it is null
-            // before Init.
-            PortalMetricsClient client = null;
-            var manager = new PortalMetricsManager(endpoint => client = new PortalMetricsClient(endpoint), () => 0L, (interval, flush) => new ManualFlushTimer());
-            manager.Init(portal.BaseUrl);
+            using var portal = StartPortal(status);
+            var manager = CreateManager(portal, () => 0L);
 
             // For row 500 the client must still be enabled after one and after two failures, and
             // disabled after the third; for row 400 one failure is enough.
@@ -148,5 +182,27 @@
             await manager.FlushAsync();
             Assert.Equal(posts, portal.Calls.Count(c => c.Method == "POST"));
         }
+
+        // Only failures in a row count: a post that gets through starts the count again.
+        [Fact]
+        public async Task SuccessfulPost_RestartsTheFailureCount()
+        {
+            // Two failures, one success, then failures only.
+            using var portal = StartPortal(500, 500, 200, 500);
+            var manager = CreateManager(portal, () => 0L);
+
+            // The fifth flush is the fourth failure in all, but only the second in a row.
+            for (var i = 0; i < 5; i++)
+            {
+                manager.AddEvent("e" + i);
+                await manager.FlushAsync();
+                Assert.False(client.IsDisabled);
+            }
+
+            // The sixth flush is the third failure in a row.
+            manager.AddEvent("last");
+            await manager.FlushAsync();
+            Assert.True(client.IsDisabled);
+        }
     }
 }
